Scanner parameters can be looked up from name to code, but a code cannot be turned back into its name. The Codabar NOTIS editing option also cannot be found by name. Both should work, so that settings can be shown and read by name.

The name table is used in one direction only today. The lookup returns `_paramNameToCode[name]` when the name is known and -1 otherwise, and nothing beside it goes from a code back to a name. Code that holds a numeric parameter and wants to show it readably would have to keep its own copy of the names. The table also has a gap: among the `codebar_` entries it goes from `codebar_clsi_edit` straight to `codebar_min`, so "codebar_notis_edit" gives -1 although the constant `Type_codebar_notis_edit` is already there to be used. A reverse lookup over the table as it stands would inherit that gap, so I treat the two as one need.

I add the missing entry next to its CLSI sibling and a `GetNameByInternalCode` method that walks the existing table and returns the key whose value matches. A second dictionary keyed by code would be faster, but it would have to be kept in step with the first, and a code listed twice would make building it fail. The table is short and a name is probably wanted only for display, so a plain scan is enough. For a code without a name I return null, because -1 has no meaning as a string and an empty string could pass for a real name. The header comment says that failed lookups return -1 or `BarcodeType.Unknown`, so it has to mention null as well.

With the present lines, "codebar_notis_edit" resolves to -1; with the new ones it resolves to 55, and 55 resolves back to "codebar_notis_edit". A code that is not in the table, such as 12, gives null. That first result is the only existing answer that changes. The scanner class works with `GetInternalCodeByBarcodeType` and `AllSymbologiesCodes`, and I touch neither.

The reverse lookup is only unambiguous while each code appears under a single name; if two names ever shared a code, the scan would return whichever it met first. A test should therefore take names through the code and back and expect the same string, with "codebar_notis_edit" among them, and should pin null for an unlisted code.

@@ -4,7 +4,7 @@
  * intent action and extra names, the base symbology codes and the extended option codes. A
  * name-to-code dictionary serves name lookups. AllSymbologiesCodes lists the 25 codes that
  * GetBarcodeTypeFromCode recognises, and GetInternalCodeByBarcodeType mirrors that switch in
- * reverse. Lookups that find nothing return -1 or BarcodeType.Unknown.
+ * reverse. Lookups that find nothing return -1, BarcodeType.Unknown or, for names, null.
  */
 using System;
 using Android.Content;
@@ -174,6 +174,7 @@
             {"code128_min", Type_code128_min},
             {"code128_max", Type_code128_max},
             {"codebar_clsi_edit", Type_codebar_clsi_edit},
+            {"codebar_notis_edit", Type_codebar_notis_edit},
             {"codebar_min", Type_codebar_min},
             {"codebar_max", Type_codebar_max},
             {"datamatrix_inverse", Type_datamatrix_inverse},
@@ -315,6 +316,22 @@
                 return _paramNameToCode[name];
             }
             else return -1;
+        }
+
+        /// <summary>
+        /// The reverse of GetInternalCodeByName: 55 returns "codebar_notis_edit". A code that has
+        /// no name in the table, such as 12, returns null.
+        /// </summary>
+        public static string GetNameByInternalCode(int code)
+        {
+            foreach (var pair in _paramNameToCode)
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
